When loading a ChannelDelay fails, the entry can be left half changed. A wire record whose declared size ends partway through the delay makes UnpackWireBytes return false, yet both channels have already been overwritten while the old delay remains. FromJson does the same when a later value is missing or unusable: it throws after earlier fields have changed. The result is a route nobody configured. A failed load, from bytes or from JSON, should leave all three fields as they were. Records that load today, including short ones that end cleanly between fields, must keep giving the same results.

The three fields of a ChannelDelay mean something only together: this input goes to this output with this delay. Both ways of loading one treat them as independent. UnpackWireBytes writes inputChannel, then outputChannel, then delayUs straight into the object as it walks the record, and FromJson assigns each field as soon as its value has been cast. If either stops partway, what has been written stays written.

On the wire side the failure sits at the delay. Once the size prefix is accepted, the two channel bytes are read whenever at least one byte remains for each. The delay needs four bytes, and if fewer are left the result is true only when the position is exactly at the end of the record. So a declared size of 7, 8 or 9 is rejected, but only after both channels have been stored. The method correctly says false, and the object has changed anyway.

Take an entry with input 2, output 5 and delay 1500, and give it the eight bytes 00 00 00 08 07 09 00 00, starting at 0 with a limit of 8. The prefix says 8, which is above 4 and does not reach past the limit. The present code stores 7 and 9, reaches position 6, finds that 6 + 4 is more than 8 and that 6 is not 8, and returns false. The entry now reads input 7, output 9, delay 1500. No sender described that route; it is two channels from a bad record joined to the delay of a different one.

The JSON side has the same shape. With the same starting entry, an object holding inputChannel 7 and outputChannel 9 but no delayUs sets both channels and then throws on the third cast. A caller that catches the exception and carries on with the object it had is holding 7, 9 and 1500 again. A delayUs that is negative or is a string ends the same way, because the cast fails only when the third line runs.

The comment on UnpackWireBytes openly says that fields read before a failure keep their new values, so this is described behaviour and not an oversight in the comment. I still think it is the wrong behaviour. The method already leaves __index alone on failure, which lets a caller treat a false result as if the call had not happened. Half-replaced fields break that reading, and nothing in the return value tells the caller which fields moved.

The remedy I want is to collect the incoming values in locals and store them only when the whole load is known to be good. In UnpackWireBytes the locals start out as copies of the current fields. That matters because a record may legally stop after the first channel or after both, and the fields it leaves out must keep what they hold. Starting from the current values gives that result without having to track which fields were present.

One alternative is to work out from the declared size alone whether the record is well formed, and only then read into the fields. The acceptable sizes are 5, 6, and 10 or more, so the test would be short. It would, however, state the layout a second time in the form of magic numbers, and it would not help if the caller's limit is larger than the array and an index runs off the end in the middle of the record. With locals, that exception also leaves the entry alone. Another alternative is to save the old values and restore them on failure, but that needs a restore on every way out, exceptions included, and the object is wrong for a while in between.

With the stores moved to the end, the nesting in UnpackWireBytes no longer earns its place. It exists so that every outcome falls through to one flag at the bottom. When nothing has been stored yet, each failure can simply return false where it is detected, and the stores and the move of __index sit together after the last check. I find that easier to trust than the nested version with locals threaded through it, because any path that reaches the stores has visibly passed every test.

Flattening must not shift any boundary. A prefix that does not fit under the limit still gives false, and so does a declared size of 4 or less or one that reaches past the limit. Each channel is read only while the position is below the record's end, which is the exact opposite of the present >= test. The delay is read when four bytes fit. If they do not, the record is good only when the position equals the end. Running the eight-byte example through this, the locals become 7 and 9, the delay does not fit, 6 is not 8, and the method returns false with the entry still at 2, 5 and 1500.

The short records come out as they do now. The bytes 00 00 00 05 07 declare size 5, so the first local becomes 7, the position is 5, which equals the end, and the second channel and the delay are skipped. The method returns true, the entry becomes 7, 5 and 1500, and __index moves on by 5. That matches the present result exactly. A size of 6 likewise replaces both channels and keeps the delay.

Records longer than the known fields also have to keep working, since a larger declared size is accepted today and the extra bytes are passed over. A size of 12 still reads the two channels and the delay and then advances __index by 12, because the advance uses the declared size and not the reading position. For that reason the position does not need to move after the delay has been read; nothing consults it any more.

FromJson needs less. The three casts go into locals in the same order, and the assignments follow. Whatever exception a cast raises today it still raises, from the same key, so a caller's handling is unaffected. Only the state of the object after the throw is different. I do not want to turn these failures into a boolean or give missing keys a default, because callers probably rely on the exception and a silent default would hide a bad configuration.

The comments have to follow. The sentence about fields keeping their new values becomes false and should say that failure leaves __index and all three fields unchanged. The FromJson summary should promise the same about its exception. The description at the top of the file already explains the clean-end rule, and it is the natural place to state that a failed load changes nothing. The existing WireSizeTests and WireTypeTests refer to the class by name and by type, and neither the name nor any signature changes.

Tests should start from a non-default entry such as 2, 5 and 1500, since a zeroed one could hide a partial write of zeros. They should cover declared sizes 7, 8 and 9, expecting false, an unmoved index and an unchanged entry. They should cover sizes 5, 6, 10 and 12 as successes, checking both the fields and how far the index moves. For JSON, one case with delayUs missing and one with an unusable outputChannel should each throw and leave the entry equal to what it was.

@@ -3,7 +3,8 @@
  * converts that entry to and from a fixed 10-byte big-endian record, a JSON object and a value
  * comparison. The record is a 4-byte size prefix, one byte for each channel and 4 bytes for the
  * delay. Unpacking checks the prefix against the caller's limit, then reads each field only while
- * it fits, so fields past a clean end keep their current values.
+ * it fits, so fields past a clean end keep their current values. A load that fails, from bytes or
+ * from JSON, leaves all three fields as they were.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -97,66 +98,61 @@
         }
 
         /// <summary>
-        /// Success advances __index by the declared size, and failure leaves it unchanged. Fields
-        /// read before a failure keep their new values.
+        /// Success advances __index by the declared size. Failure leaves __index and all three
+        /// fields unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
-            int __structSize = 0;
-            bool __unpackWellFormed = __currentIndex + 4 <= __indexLimit;
+            if (__currentIndex + 4 > __indexLimit)
+            {
+                return false;
+            }
+
+            int __structSize = __wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16
+                | __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
+            __currentIndex += 4;
+            // Rejects a size of 4 or less, a negative size, or one that reaches past the limit.
+            if (__structSize <= 4 || (__index + __structSize) > __indexLimit)
+            {
+                return false;
+            }
+            __indexLimit = __index + __structSize;
+
+            // The values are collected here and stored only once the whole record is known to be
+            // good. They start as the current ones, which a record that ends early keeps.
+            byte __newInputChannel = inputChannel;
+            byte __newOutputChannel = outputChannel;
+            uint __newDelayUs = delayUs;
+
+            // One remaining byte is enough for each channel, whereas the delay needs four.
+            if (__currentIndex < __indexLimit)
+            {
+                __newInputChannel = __wireBytes[__currentIndex++];
+            }
+            if (__currentIndex < __indexLimit)
+            {
+                __newOutputChannel = __wireBytes[__currentIndex++];
+            }
             if (__currentIndex + 4 <= __indexLimit)
             {
-                __structSize = __wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16
-                    | __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
-                __currentIndex += 4;
-                // Rejects a size of 4 or less, a negative size, or one that reaches past the
-                // limit.
-                if (__structSize <= 4 || (__index + __structSize) > __indexLimit)
-                {
-                    __unpackWellFormed = false;
-                }
-                else
-                {
-                    __indexLimit = __index + __structSize;
-                    // The single-byte fields use >= because one remaining byte is enough to read
-                    // them, whereas the 4-byte delay below needs four.
-                    if (__currentIndex >= __indexLimit)
-                    {
-                        __unpackWellFormed = __currentIndex == __indexLimit;
-                    }
-                    else
-                    {
-                        inputChannel = __wireBytes[__currentIndex++];
-                        if (__currentIndex >= __indexLimit)
-                        {
-                            __unpackWellFormed = __currentIndex == __indexLimit;
-                        }
-                        else
-                        {
-                            outputChannel = __wireBytes[__currentIndex++];
-                            if (__currentIndex + 4 > __indexLimit)
-                            {
-                                __unpackWellFormed = __currentIndex == __indexLimit;
-                            }
-                            else
-                            {
-                                // Big-endian: the bytes 00 00 05 DC give a delay of 1500.
-                                delayUs = (uint)(__wireBytes[__currentIndex] << 24 |
-                                    __wireBytes[__currentIndex + 1] << 16 |
-                                    __wireBytes[__currentIndex + 2] << 8 |
-                                    __wireBytes[__currentIndex + 3]);
-                                __currentIndex += 4;
-                            }
-                        }
-                    }
-                }
-            }
-            if (__unpackWellFormed)
-            {
-                __index = __index + __structSize;
-            }
-            return __unpackWellFormed;
+                // Big-endian: the bytes 00 00 05 DC give a delay of 1500.
+                __newDelayUs = (uint)(__wireBytes[__currentIndex] << 24 |
+                    __wireBytes[__currentIndex + 1] << 16 |
+                    __wireBytes[__currentIndex + 2] << 8 |
+                    __wireBytes[__currentIndex + 3]);
+            }
+            else if (__currentIndex != __indexLimit)
+            {
+                // The record stops partway through the delay.
+                return false;
+            }
+
+            inputChannel = __newInputChannel;
+            outputChannel = __newOutputChannel;
+            delayUs = __newDelayUs;
+            __index = __index + __structSize;
+            return true;
         }
 
         /// <summary>
@@ -205,12 +201,18 @@
 
         /// <summary>
         /// All three keys must be present, and each value is cast straight to its field's type.
+        /// If a cast throws, the exception passes to the caller and no field changes.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            inputChannel = (byte)jvalue["inputChannel"];
-            outputChannel = (byte)jvalue["outputChannel"];
-            delayUs = (uint)jvalue["delayUs"];
+            // Every cast can throw, so all of them run before the first field is stored.
+            byte newInputChannel = (byte)jvalue["inputChannel"];
+            byte newOutputChannel = (byte)jvalue["outputChannel"];
+            uint newDelayUs = (uint)jvalue["delayUs"];
+
+            inputChannel = newInputChannel;
+            outputChannel = newOutputChannel;
+            delayUs = newDelayUs;
         }
 
         /// <summary>
